Code that wants to move a state machine to another state can only assign CurrentState, which ends the active state and begins the new one on the spot. When a state does this from its own Update, it is ended while still running.

Please let callers ask for a state by name through RequestState, taking effect at the start of the next Update. It should report whether the name is registered. The latest request wins, and asking for the active state must not restart it. Direct assignment stays immediate but discards a waiting request, as does restoring from XML. The saved format must not change.

The CurrentState setter does its work synchronously. It calls End on the outgoing state, stores the new value and calls Begin on the incoming one, all before the assignment returns. That suits code standing outside the machine, but not code running inside a state. Each Update finishes by updating the active state, so a state that assigns CurrentState from there has its own End called while its Update is still on the stack, and whatever follows the assignment then runs on a state that has already been ended.

The other route is the handover that the machine follows by name each Update. It is well timed, but the wish has to come from the active state itself. An outside event, such as a script that wants a raider to flee, has no part in it unless every state learns about that event. What is missing is a way to say from anywhere "go to this state next" and have the machine act on it at a safe moment.

I add a public RequestState that takes a StaticString, looks the name up through FindStateByName and remembers the result in one private field. It switches nothing itself. I resolve the name immediately instead of storing it for later, because the caller can then be told at once whether the state exists. A false answer leaves the field alone, so a mistyped second request does not destroy a good first one. A single field is enough: a queue would walk the machine through states nobody wants any more, while keeping only the latest request gives an obvious rule.

The request is applied at the very top of Update, ahead of the check that picks the default state. The order matters for a fresh machine. The raider machine registers its curious state first, so that is the one it picks when nothing is active. If hostile is requested before the first Update, handling the request after the default would begin curious only to end it straight away. With the request first, hostile begins, the null check finds an active state, and curious is never begun.

For the ordinary case, suppose curious is active and its Update decides the raider should be afraid. Under the present lines, assigning CurrentState calls End on curious and Begin on afraid, and then the remainder of the curious Update carries on. With RequestState the call returns true and nothing else happens, so curious finishes its Update normally. The next Update takes the request, clears the field, and goes through the setter, which calls End on curious and Begin on afraid. Afraid is then subject to the usual handover check, so it may still pass control on in that same Update.

Asking for the state that is already active needs its own rule. Assigning the same state through the setter ends and begins it again, which is right for an explicit assignment but surprising for a request. A script that requests afraid every frame would restart the state each time and it would never get anywhere. I therefore compare the requested instance with CurrentState and skip the setter when they match. A request for the active state also replaces an earlier one for a different state, so it doubles as a way to change one's mind.

Direct assignment and a waiting request can disagree, and I let the assignment win as the later decision. The setter clears the field between End and Begin. A request raised by the outgoing state's End is dropped, since the successor has already been chosen, while one raised in the incoming state's Begin survives. Assigning null clears it as well, so a machine that has been stopped this way does not start up again from an old request. A handover that goes through the setter has the same effect, and the documentation of the new method says that any switch made in between discards the request.

Restoring from XML is the one path the setter does not cover, because the restored state is put straight into the field. Without care, a request made before loading would replace the loaded state on the first Update afterwards. ReadXml therefore drops it itself, whether or not the saved name matches a state. I do not write a waiting request to the saved data: that would alter the format for something that normally lives until the next Update. The cost is that a save taken in between forgets the request, which the method documents.

Existing callers keep what they have. With no request made, the field stays null, the new block in Update is skipped and the setter only writes null over null. One thing still to check is whether a subclass overrides Update without calling the base, since requests would then sit unapplied; the same subclass would probably miss the default state too.

Tests should use states that record their Begin, End and Update calls. They should pin down that a request made inside Update causes no End until the following Update, that an unknown name returns false and keeps the earlier request, that requesting the active state records neither End nor Begin, that a request before the first Update bypasses the default, and that both a direct assignment and a restore discard a waiting request.

@@ -1,8 +1,9 @@
 /*
  * Runs a list of named states with one of them active. A subclass registers the states in
- * FillStateList, and Initialize then initializes each one. Each Update picks the first registered
- * state if none is active, follows any handover the active state asks for by name, then updates
- * the active state. Assigning CurrentState ends the outgoing state and begins the incoming one.
+ * FillStateList, and Initialize then initializes each one. Each Update applies a switch asked for
+ * through RequestState, picks the first registered state if none is active, follows any handover
+ * the active state asks for by name, then updates the active state. Assigning CurrentState ends
+ * the outgoing state and begins the incoming one at once, and drops a waiting request.
  * The XML methods save and restore the active state by name and need the state list filled first.
  */
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 
         private IState currentState = null;
 
+        /// <summary>
+        /// The state asked for through <see cref="RequestState"/> and not yet switched to, or null
+        /// when no request is waiting.
+        /// </summary>
+        private IState requestedState = null;
+
         private List<IState> states = new List<IState>();
 
         protected StateMachine()
@@ -45,6 +52,9 @@
                 {
                     this.currentState.End();
                 }
+                // The assignment is the later decision, so it drops a waiting request, including
+                // one raised by End just above. A request raised by Begin below is kept.
+                this.requestedState = null;
                 this.currentState = value;
                 if (this.currentState != null)
                 {
@@ -67,6 +77,20 @@
         /// </summary>
         public virtual void Update()
         {
+            // A waiting request goes first, so on a machine without an active state the requested
+            // state is begun instead of the default one.
+            if (this.requestedState != null)
+            {
+                IState nextState = this.requestedState;
+                this.requestedState = null;
+
+                // Asking for the state that is already active does not end and restart it.
+                if (nextState != this.CurrentState)
+                {
+                    this.CurrentState = nextState;
+                }
+            }
+
             // The first registered state is the default, so at least one state must be registered
             // before the first Update; an empty list throws here.
             if (this.CurrentState == null)
@@ -102,6 +126,29 @@
         }
 
         /// <summary>
+        /// Asks for a switch to the state with the given name at the start of the next Update, so
+        /// a state can call this from its own Update without being ended halfway through it.
+        /// </summary>
+        /// <remarks>
+        /// Only the latest request is kept, and any switch made before the next Update drops it.
+        /// A waiting request is not part of the saved XML.
+        /// </remarks>
+        /// <param name="name">The name.</param>
+        /// <returns>True if a state with that name is registered; otherwise false, and a request
+        /// that is already waiting is kept.</returns>
+        public bool RequestState(StaticString name)
+        {
+            IState state = this.FindStateByName(name);
+            if (state == null)
+            {
+                return false;
+            }
+
+            this.requestedState = state;
+            return true;
+        }
+
+        /// <summary>
         /// Reads the XML.
         /// </summary>
         /// <param name="reader">The reader.</param>
@@ -110,6 +157,10 @@
             string stateName = reader.GetAttribute("CurrentStateName");
 
             reader.ReadStartElement();
+
+            // The restored state is set without the CurrentState setter, so a request made before
+            // loading is dropped here; otherwise it would replace the restored state.
+            this.requestedState = null;
 
             for (int i = 0; i < this.states.Count; i++)
             {
